The session-cookie inspector only works with a cookie called SMSESSION and a logged-off value containing LOGGEDOFF. Both are fixed in the code, and the prefix length is hard-coded too. An access agent set up with a different cookie name cannot be used. A cookie whose name merely starts with SMSESSION is even picked up and stored with part of its name left in. Callers should be able to give the cookie name, and optionally the logged-off marker, when they create the behavior. Only a cookie with exactly that name should be read back. Existing parameterless use must behave as it does now.

The behavior does two halves of one round trip. BeforeSendRequest builds a Cookie header with string.Format("SMSESSION={0}", sessionId) from UserAccess.CurrentUser.SessionId. AfterReceiveReply splits the Set-Cookie header on commas and takes the first piece whose trimmed text StartsWith("SMSESSION"). It cuts that piece at the first semicolon, skips it if it Contains("LOGGEDOFF"), and otherwise stores Trim().Substring(10) back into SessionId. The name appears literally in two places. The marker appears once. The name's length plus the equals sign is baked in as the number 10.

That ties the whole class to one agent configuration. When the access agent in front of a service is configured with another session cookie name, the inspector is useless. It also loosely matches cookies that only start with the expected name. Take a reply with the header "SMSESSIONAPP=xyz; path=/". The piece passes StartsWith("SMSESSION"), the split leaves "SMSESSIONAPP=xyz", and Substring(10) stores "PP=xyz". The next request then sends "SMSESSION=PP=xyz", which is neither cookie.

I want the name, and with it the logged-off marker, to be a constructor option. The parameterless constructor keeps SMSESSION and LOGGEDOFF. The behavior is created with new SiteMinderSessionInspectorBehavior() where the channel factory is set up in UserAccess and again in the sign-in tests, so that form must keep compiling and keep doing what it does. I add three constructors that chain into one. There is the default, one taking just the cookie name, and one taking the name and the marker. The defaults are public constants so callers can refer to them. The two values are also exposed as read-only properties, which makes a configured instance easy to inspect in a test.

The behavior is attached per endpoint, so a constructor argument is the natural place for this. I considered reading the name from application settings instead. That would pull a configuration dependency into a class that otherwise only touches UserAccess. It would also make two endpoints with different agents impossible in one process. A settable property would work too, but it could be changed after ApplyClientBehavior has registered the instance. Readonly fields set once are simpler to reason about.

In the reply path, I match on the name followed by "=" rather than on the bare name. Once the name is configurable, prefix matching becomes a trap. A short name like "SESS" would swallow a "SESSION=..." cookie. Matching on name plus equals sign also lets me replace Substring(10) with Substring(prefix.Length). The cut then always fits the name actually matched instead of assuming a ten-character prefix. For the default name the prefix is "SMSESSION=", which is exactly ten characters, so ordinary replies give the same stored value as today. The only replies handled differently are those whose cookie name merely begins with SMSESSION. With the default constructor those are now ignored, and SessionId keeps its previous value. The task asks for exactly that.

Two examples with values. Reply header "SMSESSION=abc; path=/, other=1": today the first piece matches, the split yields "SMSESSION=abc", and "abc" is stored. With the new lines and the default constructor, the piece starts with "SMSESSION=", so "abc" is stored as before. Reply header "SMSESSIONAPP=xyz; path=/": today "PP=xyz" is stored. With the default constructor it no longer matches and nothing is stored. With new SiteMinderSessionInspectorBehavior("SMSESSIONAPP"), the prefix is "SMSESSIONAPP=", "xyz" is stored, and the next request carries "SMSESSIONAPP=xyz".

The constructor has to reject values that would break parsing. A null or empty name would give a prefix of "=", which is meaningless. A name containing '=', ';', ',' or a space cannot survive the comma split, the semicolon cut or the Trim, so I throw ArgumentException for those. The marker needs a guard too. Contains("") is true for every string, so an empty marker would silently ignore every renewed session. Rejecting it up front is better than a behavior that never updates SessionId.

Everything else stays as it is. The LOGGEDOFF check keeps its position after the semicolon cut, so a logged-off value still leaves the previous session id in place. It is now phrased in terms of the configured marker. BeforeSendRequest still goes through GetHttpRequestMessageProperty and still returns null. The comma splitting, the culture-default StartsWith and the Trim before the cut are untouched.

Some comments become false and have to be mended. The file header says it carries "an SMSESSION cookie". The reply comment says the first piece "starting with SMSESSION" is taken. The comment beside the substring talks about the ten-character prefix. I reword these to describe the configured name and keep SMSESSION as the worked example, since it remains the default. The summary on the empty endpoint hooks stays correct.

Tests should pin down several things. The parameterless constructor sends "SMSESSION=<id>" and stores "abc" from "SMSESSION=abc; path=/". A custom name is used in the outgoing header and read back from the reply. A reply cookie that only shares a prefix with the configured name leaves SessionId unchanged. A value containing a custom marker is ignored while the default LOGGEDOFF text is not. The constructor throws for an empty name, a name with '=' or ';', and an empty marker.

Nothing outside this class needs to change. The existing call sites keep the parameterless form. Any endpoint that needs another cookie name can pass it where its channel factory adds the behavior.

@@ -1,6 +1,8 @@
 /*
- * Carries an SMSESSION cookie between the current user and every call on an endpoint this behavior
- * is attached to. ApplyClientBehavior registers the same instance as a message inspector.
+ * Carries a session cookie, SMSESSION by default, between the current user and every call on an
+ * endpoint this behavior is attached to. The cookie name and the marker that flags a logged-off
+ * value can be given to the constructor for agents configured with other names.
+ * ApplyClientBehavior registers the same instance as a message inspector.
  * BeforeSendRequest then adds a Cookie header built from UserAccess.CurrentUser.SessionId to each
  * outgoing request. AfterReceiveReply reads each reply's Set-Cookie header and stores a renewed
  * session value back into SessionId. That shared SessionId is both the input to every request and
@@ -22,6 +24,53 @@
     {
         protected static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        public const string DefaultCookieName = "SMSESSION";
+        public const string DefaultLoggedOffMarker = "LOGGEDOFF";
+
+        private readonly string _cookieName;
+        private readonly string _loggedOffMarker;
+
+        /// <summary>
+        /// Uses the SMSESSION cookie and ignores renewed values containing LOGGEDOFF.
+        /// </summary>
+        public SiteMinderSessionInspectorBehavior()
+            : this(DefaultCookieName, DefaultLoggedOffMarker)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given cookie name and the default LOGGEDOFF marker.
+        /// </summary>
+        public SiteMinderSessionInspectorBehavior(string cookieName)
+            : this(cookieName, DefaultLoggedOffMarker)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given cookie name for both the outgoing Cookie header and the Set-Cookie value
+        /// read from replies, and ignores renewed values that contain loggedOffMarker.
+        /// </summary>
+        public SiteMinderSessionInspectorBehavior(string cookieName, string loggedOffMarker)
+        {
+            if (string.IsNullOrEmpty(cookieName) || cookieName.IndexOfAny(new[] { '=', ';', ',', ' ' }) >= 0)
+                throw new ArgumentException("The cookie name must be non-empty and contain no '=', ';', ',' or space.", "cookieName");
+            if (string.IsNullOrEmpty(loggedOffMarker))
+                throw new ArgumentException("The logged-off marker must be non-empty.", "loggedOffMarker");
+
+            _cookieName = cookieName;
+            _loggedOffMarker = loggedOffMarker;
+        }
+
+        public string CookieName
+        {
+            get { return _cookieName; }
+        }
+
+        public string LoggedOffMarker
+        {
+            get { return _loggedOffMarker; }
+        }
+
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             // Get your token (from a singleton or service)
@@ -32,7 +81,7 @@
             var httpRequestMessage = GetHttpRequestMessageProperty(request);
 
             if (httpRequestMessage != null)
-                httpRequestMessage.Headers.Add(HttpRequestHeader.Cookie, string.Format("SMSESSION={0}", sessionId));
+                httpRequestMessage.Headers.Add(HttpRequestHeader.Cookie, string.Format("{0}={1}", _cookieName, sessionId));
             
             // Returning null gives AfterReceiveReply no correlation state; it relies only on the
             // shared SessionId.
@@ -64,20 +113,22 @@
             {
                 var cookies = httpResponseMessage.Headers[HttpResponseHeader.SetCookie];
                 // Several Set-Cookie values may arrive joined by commas, and the first piece
-                // starting with SMSESSION is taken. A missing header is treated as empty and
+                // starting with the configured name followed by "=" is taken, so a cookie whose
+                // name merely begins with it is not. A missing header is treated as empty and
                 // yields no match.
-                var sessionCookie = (cookies ?? string.Empty).Split(',').FirstOrDefault(c => c.Trim().StartsWith("SMSESSION"));
+                var prefix = _cookieName + "=";
+                var sessionCookie = (cookies ?? string.Empty).Split(',').FirstOrDefault(c => c.Trim().StartsWith(prefix));
                 if (!string.IsNullOrEmpty(sessionCookie))
                 {
                     // Keeps only name=value and drops attributes, so "SMSESSION=abc; path=/"
                     // becomes "SMSESSION=abc".
                     sessionCookie = sessionCookie.Split(';')[0];
-                    if (!string.IsNullOrEmpty(sessionCookie) && !sessionCookie.Contains("LOGGEDOFF"))
+                    if (!string.IsNullOrEmpty(sessionCookie) && !sessionCookie.Contains(_loggedOffMarker))
                     {
-                        // Substring(10) drops the ten-character "SMSESSION=" prefix, so
-                        // "SMSESSION=abc" stores "abc". A value containing LOGGEDOFF leaves the
-                        // previous session id in place.
-                        UserAccess.CurrentUser.SessionId = sessionCookie.Trim().Substring(10);
+                        // Substring(prefix.Length) drops the name and its "=", so with the default
+                        // name "SMSESSION=abc" stores "abc". A value containing the logged-off
+                        // marker leaves the previous session id in place.
+                        UserAccess.CurrentUser.SessionId = sessionCookie.Trim().Substring(prefix.Length);
                     }
                 }
             }
